The settings dialog's Load handler spells out a full if/else for each flag it copies onto a control. The DTR selection and the CTS and DSR check boxes each repeat this pattern. The handler should read directly, flag to control, and seed exactly the same state as today.

Setup_Load copies the stored settings onto the controls. For the DTR combo box it tests defaultDtr and, in two separate branches, assigns SelectedIndex 1 or 0. For the CTS and DSR check boxes it compares defaultCts and defaultDsr against true. It then writes Checked = true in one branch and Checked = false in the other. That is about two dozen lines to express three one-to-one mappings. The `== true` comparisons add noise on top of that, and it is hard to see at a glance that nothing else happens in those branches.

Each branch just mirrors the flag, so I can assign the flag straight to the property. That gives `ctsChkBox.Checked = defaultCts;` and `dsrChkBox.Checked = defaultDsr;`. For the DTR box I can use `defaultDtr ? 1 : 0`, which keeps the index explicit because "Set" sits at position 1 of dtrText and "Clear" at 0. I am deliberately leaving the two sendSWFlowChkBox blocks alone. The first one derives the state from the handshake code, and the second overwrites it from defaultReceiveSWFlowcontrol. A comment documents that ordering, and I want it to stay visible rather than fold it away in a simplification. The RTS selection also stays as it is, because it has three outcomes that depend on both the handshake code and defaultRts.

Behaviour must not change. The controls receive the same values in the same order as before, so any CheckedChanged or SelectedIndexChanged handlers wired in the designer probably fire exactly as they do now. For example, with defaultDtr false, defaultCts true and defaultDsr false, the current code selects DTR index 0, checks CTS and leaves DSR unchecked. The new lines do the same. With defaultDtr true, both versions select index 1 ("Set"). PassValue reads these controls later. Entries 5, 7 and 8 therefore still come out as the same "0"/"1" strings, and the caller's int.Parse checks still see identical values.

A test only needs to open the dialog with each combination of these three flags and assert dtrCBox.SelectedIndex and the two check boxes' Checked state. A simpler route is to assert PassValue[5], [7] and [8] right after Load.

@@ -181,14 +181,7 @@
 
             this.dtrCBox.BindingContext = new BindingContext();
             this.dtrCBox.Items.AddRange(dtrText);
-            if (defaultDtr)
-            {
-                this.dtrCBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.dtrCBox.SelectedIndex = 0;
-            }
+            this.dtrCBox.SelectedIndex = defaultDtr ? 1 : 0;
 
             // The box is set from the handshake code first, but the defaultReceiveSWFlowcontrol
             // block below overwrites it, so that flag decides its final state.
@@ -201,23 +194,8 @@
                 sendSWFlowChkBox.Checked = false;
             }
 
-            if (defaultCts ==  true)
-            {
-                ctsChkBox.Checked = true;
-            }
-            else
-            {
-                ctsChkBox.Checked = false;
-            }
-
-            if (defaultDsr == true)
-            {
-                dsrChkBox.Checked = true;
-            }
-            else
-            {
-                dsrChkBox.Checked = false;
-            }
+            ctsChkBox.Checked = defaultCts;
+            dsrChkBox.Checked = defaultDsr;
 
             if (defaultReceiveSWFlowcontrol == true)
             {
